The output serial import takes exactly one serial per row, so a run of consecutive serials on one output line has to be typed out row by row. Callers should be able to opt in to ranges by choosing a separator, so that a cell such as SN0098~SN0102 counts as every serial from first to last, each with the row's quantity. Malformed, backwards or oversized ranges (over 1000 serials unless the caller changes the limit) must be flagged on their row. Repeats and existing labels must be caught for each serial and name the offender. Without a separator, imports behave as today.

The serial column is wired as a String column whose validator is VaildSn, and that validator treats the whole cell as one serial. It looks up the cell text in outSns, asks GetPackingLabel for a label with exactly that text, and then records the text. The projection at the start of the business step does the same: each DataRow yields one element whose Sn is the raw string in column 1. One row therefore means one serial at every stage.

That is awkward for the most ordinary case. Serials for a processed output line are usually consecutive, and the sheet has to repeat the line number and quantity for every one of them. Nothing in the present lines gives the person filling in the sheet a shorter way to say it.

Worse, a cell that looks like a range is quietly accepted. With "SN0098~SN0102" and quantity "1", the present check finds no such text in outSns, probably finds no label with that odd name, and stores the literal "SN0098~SN0102". The projection then hands on a single element with that Sn, so one serial with a tilde in it goes forward where five were meant.

I can't simply start interpreting a tilde, though. A serial is free text today, and some site may rightly have a tilde or a dash in its serials. So the feature has to be opted into. SnRangeSeparator is a public property with no value by default, and while it is unset or empty the cell is taken as one serial exactly as typed, without even trimming. The caller picks the separator because only the caller knows which characters its serials never use.

The alternative I considered is a separate column for the last serial. ColumnNameList is positional and the validators and the projection read columns by index, so a fifth name changes the template that people fill in, and whatever checks the headers probably expects the four names there are. Keeping the range inside the serial cell leaves the four columns and their order alone.

To read a range I need a rule that is strict but does not need to know how a site builds its serials. I split at the first occurrence of the separator, trim both ends, and strip the longest common prefix. What remains of each end must have the same length and consist only of the digits 0 to 9, and the last must be greater than the first. Stripping the common prefix, rather than collecting all trailing digits, also means a long all-digit serial works as long as the differing part fits in a long.

For "SN0098~SN0102" the common prefix is "SN0" and the tails are "098" and "102". Counting from 98 to 102 and padding to three places gives SN0098, SN0099, SN0100, SN0101 and SN0102. The padding matters: without it the first two would lose a zero and name different serials. With the separator set to "~", the projection now yields five elements for that row, each carrying the same line number, item code and quantity.

The rejections follow from the same rule. "A9~A10" leaves "9" and "10", whose lengths differ, so I flag it and don't guess whether the series is padded. "SN0102~SN0098" runs backwards. "A001~A001" leaves nothing after the common prefix, as does a lone separator, and a missing end gives tails of different lengths. All of these get the format message on their row. So does a genuine single serial that happens to contain the chosen separator, unless its two parts happen to fit the rule and it is expanded as a range, which is the price of opting in and a reason to choose it with care.

A typo in a long range is the dangerous input, since one wrong digit can ask for millions of serials. MaxSnRangeCount, 1000 by default and settable, bounds what one row may expand to, and it is checked before the list is built. I compare the difference of the two numbers with the limit using greater-or-equal, which avoids adding one to a value that may already sit at the top of long. For the same reason the expansion loop counts an offset and not the serial number itself.

Quantity needs a decision. The row has one quantity and now possibly many serials. I let it apply to each serial rather than split it, because a total may not divide evenly and a serial's quantity is what the column already means for a single-serial row. I say so in the summary of VaildQty so the meaning is written where the number is checked; the positive-number rule itself stays.

The checks in VaildSn must run per expanded serial, otherwise a range could overlap a single row unnoticed. Take "A001~A010" on one row and "A005" on a later one: the first row records ten serials, so the second is marked as a repeat. In the opposite order the range row is marked, and its message starts with "A005:" so the user knows which member clashes. For single serials the texts remain the same. I test the whole range for repeats before asking for any label, and I record the serials only when every one has passed, so a rejected range leaves nothing behind in outSns.

The label check now makes one GetPackingLabel call per serial, so a range of 200 costs 200 lookups. That is the same number as 200 separate rows cost today, so I don't introduce a bulk query here. The per-row limit keeps the worst case of any single row bounded.

The projection has to use the same expansion as the validator, which is why both go through TryExpandSn. The validator appends the error to the row. The projection runs after rows with messages have stopped the batch, so a failure there can only mean something like the separator or limit being changed between the two steps. GetRowSns throws a ValidationException in that case, because passing on a half-understood range would be worse. The code that consumes the projection just sees more elements; the label step probably works from the collection it is given, one label per serial, and that is worth confirming in a test.

Tests should pin down the default first: with no separator, "SN0098~SN0102" remains one serial with its exact text. With "~" set, they should check the five expanded serials and their quantities, the kept zeros, and the rejection of "A9~A10", a backwards range and equal ends. A range of exactly 1000 should pass and one of 1001 should fail. Finally, an overlap in either order and an existing label in the middle of a range should each flag the row, with the offending serial named when the flagged row is a range.

@@ -6,6 +6,9 @@
  * cached. No validator rejects a row directly: each returns true and appends text to the row's
  * message column. If no row has a message, ProcessBusinessDataHandle builds OutputSn entities and
  * saves them, together with new packing and serial labels, in one WMS transaction.
+ * When SnRangeSeparator is set, a serial cell may also hold a range such as SN0098~SN0102. It is
+ * expanded to single serials for both validation and saving, and each serial takes the row's
+ * quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,18 @@
         /// 产出序列号列表
         /// </summary>
         public System.Collections.Generic.List<string> outSns { get; set; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// 序列号区间分隔符,未设置时不支持区间,单元格内容按单个序列号处理
+        /// </summary>
+        // The separator should be text that never occurs inside a real serial, because every cell
+        // that contains it is read as a range.
+        public string SnRangeSeparator { get; set; }
+
+        /// <summary>
+        /// 单行序列号区间允许展开的最大序列号数量
+        /// </summary>
+        public int MaxSnRangeCount { get; set; } = 1000;
         
         /// <summary>
         /// 明细实体
@@ -68,6 +83,8 @@
             // The line-number column is validated as Integer by VaildLineNo, which fills the
             // caches that the serial and item-code validators read.
             this.ColumnValidList.Add(ColumnNameList[0] , new CYVIVO.Common.ImportHelper.ValidColumn(CYVIVO.Common.ImportHelper.ImportDataType.Integer, true, VaildLineNo, true));
+            // The serial column is plain text, so it can carry a single serial or, when
+            // SnRangeSeparator is set, a serial range.
             this.ColumnValidList.Add(ColumnNameList[1] , new CYVIVO.Common.ImportHelper.ValidColumn(CYVIVO.Common.ImportHelper.ImportDataType.String,  true, this.VaildSn, true));
             // The item-code column is the only one built with false as the second constructor
             // argument.
@@ -251,7 +268,7 @@
         }
         
         /// <summary>
-        /// 校验加工数量
+        /// 校验加工数量(序列号为区间时,数量为区间内每个序列号的数量)
         /// </summary>
         private bool VaildQty(object obj, out string messageTip, System.Data.DataRow dr)
         {
@@ -286,27 +303,39 @@
                 // messages already cover them.
                 return true;
             }
-            // outSns holds the serials accepted so far in this import. With serial A on two rows,
-            // the second row is marked as a repeat.
-            if(this.outSns.Contains(sn))
-            {
-                messageTip = "序列号不能重复;".L10N();
+            // A single serial gives a list of one; a range gives every serial it covers.
+            List<string> rowSns;
+            if(!TryExpandSn(sn, out rowSns, out messageTip))
+            {
                 AppendErrorMsg(dr,CYVIVO.Common.ImportHelper.ImportDataHandle.MessageColumnName , messageTip);
                 return true;
             }
-            // Any existing label with this number rejects the serial, because each output serial
-            // receives a newly created label.
-            PackingLabelEx packingLabel = AppRuntime.Service.Resolve<PackingLabelExService>().GetPackingLabel(sn,false);
-            if(packingLabel != null)
-            {
-                messageTip = "产出的序列号不能在标签表存在".L10N();
+            // outSns holds the serials accepted so far in this import. With serial A on two rows,
+            // the second row is marked as a repeat. For a range the message starts with the first
+            // serial that clashes.
+            var repeatSn = rowSns.FirstOrDefault(p => this.outSns.Contains(p));
+            if(repeatSn != null)
+            {
+                messageTip = (rowSns.Count > 1 ? repeatSn + ":" : string.Empty) + "序列号不能重复;".L10N();
                 AppendErrorMsg(dr,CYVIVO.Common.ImportHelper.ImportDataHandle.MessageColumnName , messageTip);
                 return true;
             }
-            // A serial is recorded only after both checks pass. A serial rejected for an existing
-            // label is therefore not stored, and a repeat of it hits the label check again rather
-            // than the duplicate check.
-            this.outSns.Add(sn);
+            // Any existing label with one of these numbers rejects the row, because each output
+            // serial receives a newly created label.
+            foreach(var rowSn in rowSns)
+            {
+                PackingLabelEx packingLabel = AppRuntime.Service.Resolve<PackingLabelExService>().GetPackingLabel(rowSn,false);
+                if(packingLabel != null)
+                {
+                    messageTip = (rowSns.Count > 1 ? rowSn + ":" : string.Empty) + "产出的序列号不能在标签表存在".L10N();
+                    AppendErrorMsg(dr,CYVIVO.Common.ImportHelper.ImportDataHandle.MessageColumnName , messageTip);
+                    return true;
+                }
+            }
+            // The row's serials are recorded only after all of them pass both checks. A serial
+            // rejected for an existing label is therefore not stored, and a repeat of it hits the
+            // label check again rather than the duplicate check.
+            this.outSns.AddRange(rowSns);
             return true;
         }
 
@@ -322,9 +351,11 @@
             if(drs.Any(p => !string.IsNullOrEmpty(p[CYVIVO.Common.ImportHelper.ImportDataHandle.MessageColumnName].ToString())))
                 return;
             // Each row is projected by column position (0 line number, 1 serial, 2 item code, 3
-            // quantity), with every column read as a string.
+            // quantity), with every column read as a string. A row with a serial range yields one
+            // element per serial, each with the row's own line number, item code and quantity.
             var sns = from g in drs
-                    select new {LineNo= g.Field<string>(0),Sn= g.Field<string>(1),ItemCode= g.Field<string>(2),Qty= g.Field<string>(3),currPacking = g};
+                    from rowSn in GetRowSns(g.Field<string>(1))
+                    select new {LineNo= g.Field<string>(0),Sn= rowSn,ItemCode= g.Field<string>(2),Qty= g.Field<string>(3),currPacking = g};
             EntityList<OutputSn> outputSns = new EntityList<OutputSn>();
             foreach (var bm in sns)
             {
@@ -477,6 +508,73 @@
         
         
         /// <summary>
+        /// 展开序列号单元格,区间展开为逐个序列号
+        /// </summary>
+        /// <param name="snText"></param>
+        /// <param name="rowSns"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        private bool TryExpandSn(string snText, out List<string> rowSns, out string errorMsg)
+        {
+            rowSns = new List<string>();
+            errorMsg = string.Empty;
+            int position = string.IsNullOrEmpty(this.SnRangeSeparator) || string.IsNullOrEmpty(snText)
+                ? -1 : snText.IndexOf(this.SnRangeSeparator, StringComparison.Ordinal);
+            // Without a range the text is one serial and is kept exactly as entered.
+            if(position < 0)
+            {
+                rowSns.Add(snText);
+                return true;
+            }
+            var firstSn = snText.Substring(0, position).Trim();
+            var lastSn = snText.Substring(position + this.SnRangeSeparator.Length).Trim();
+            // Only the part after the common prefix is counted. For SN0098~SN0102 the prefix is
+            // SN0 and the counted parts are 098 and 102.
+            int prefixLength = 0;
+            while(prefixLength < firstSn.Length && prefixLength < lastSn.Length && firstSn[prefixLength] == lastSn[prefixLength])
+                prefixLength++;
+            var prefix = firstSn.Substring(0, prefixLength);
+            var firstTail = firstSn.Substring(prefixLength);
+            var lastTail = lastSn.Substring(prefixLength);
+            long firstNo = 0;
+            long lastNo = 0;
+            if(firstTail.Length == 0 || firstTail.Length != lastTail.Length
+                || !(firstTail + lastTail).All(c => c >= '0' && c <= '9')
+                || !long.TryParse(firstTail, out firstNo) || !long.TryParse(lastTail, out lastNo)
+                || firstNo >= lastNo)
+            {
+                errorMsg = "序列号区间格式不正确,前缀与位数必须一致且结束号必须大于起始号;".L10N();
+                return false;
+            }
+            // The limit is checked before anything is built, so a mistyped end stays cheap.
+            if(lastNo - firstNo >= this.MaxSnRangeCount)
+            {
+                errorMsg = "序列号区间的序列号数量超过上限;".L10N();
+                return false;
+            }
+            // Leading zeros are restored so that every serial has the same length as the ends.
+            for(long offset = 0; offset <= lastNo - firstNo; offset++)
+                rowSns.Add(prefix + (firstNo + offset).ToString().PadLeft(firstTail.Length, '0'));
+            return true;
+        }
+
+        /// <summary>
+        /// 获取行对应的序列号列表
+        /// </summary>
+        /// <param name="snText"></param>
+        /// <returns></returns>
+        private List<string> GetRowSns(string snText)
+        {
+            List<string> rowSns;
+            string errorMsg;
+            // VaildSn reports a bad range on its row; this only guards against settings that
+            // change between validation and saving.
+            if(!TryExpandSn(snText, out rowSns, out errorMsg))
+                throw new ValidationException(errorMsg);
+            return rowSns;
+        }
+
+        /// <summary>
         /// 新增错误信息
         /// </summary>
         /// <param name="row"></param>
